Several failures during a quiz round leave the player stuck with nothing in the log to explain why. If a question picture cannot be downloaded, the loading animation spins forever. If the question list never arrives, the round breaks before the first question and never ends. If the end-of-game reply cannot be read, the callback fails instead of saying so. Each of these should leave a clear error in the log naming the URL, game or result involved. The screen should also settle where it can: stop the spinner, or end the round normally.

Three paths in this screen deal with data from outside: the question list at the start of a round, the picture for an image question, and the server's reply when the round ends. Each of them currently assumes success. When something goes wrong, the result is either an exception deep inside the flow or a screen that quietly stays in an in-between state.

Take the question list first. SetGameInfo stores whatever QueryQuestion returns in m_listQuestion, starts the GameTimeAdd timer and calls SetQuestionInfo(0). That method first checks iCurrent == this.m_iNum and then reads m_listQuestion.Count. If the list is null and num is, say, 10, the first comparison is false and the second throws a NullReferenceException. The timer keeps counting, no question appears and EndGame is never reached. I want a null list to be logged as an error naming the game, and then replaced by an empty list. With an empty list, the existing end condition iCurrent == m_listQuestion.Count becomes 0 == 0. The round then ends through EndGame, which cancels the timer and posts zero totals, so the normal end path runs instead of a stuck screen. I prefer this to returning early from SetGameInfo. An early return would leave the screen open with no way forward except the close button.

Next is the picture download. LoadFromWeb only has a success branch. On failure the icon stays disabled and the m_imgLoading animation stays active, and the doc comment even states this as the intended behaviour. A bad URL therefore looks like an endless load. I am adding an else branch that logs the URL, wr.result and wr.error as an error and hides the loading animation. The icon stays disabled, so the question shows as text over an empty image area instead of as a spinner. I am also folding a texture check into the success condition as `wr.result == UnityWebRequest.Result.Success && texDl.texture != null`. Sprite.Create on a null texture would otherwise throw inside the coroutine, and the short-circuit means the texture is only touched when the request succeeded. A successful 300x200 image still becomes 198x132 exactly as before. A failed request now leaves one log line with the URL and the request's own error text, and the animation is hidden.

One edge case with the download is a slow request that finishes after the player has moved on. In that case the failure branch hides whichever loading animation is showing. The success branch already has the same weakness, because it also toggles the shared objects without checking which question it belonged to. I am leaving that alone, since fixing it would mean tracking requests per question, which goes beyond error reporting. wr.Dispose still runs after both branches.

Last is the end-of-game reply. OnGameEndResult logs the raw text, converts it and reads sc.result straight away. If HttpProtocl.ConvertObject cannot make sense of the text, it probably either returns null or throws. The first case becomes a NullReferenceException on sc.result, and the second escapes into the HTTP layer. Both end with nothing opened and a stack trace that says little. I am wrapping the conversion in a try/catch on Exception; System is already imported. I also treat a null result as an unreadable reply, logging an error with the game ID and returning. The raw text is already logged just above, so I don't repeat it.

In the same callback, the failure branch currently logs with Debug.Log and only the err_code. I am making it Debug.LogError and including m_iGameID and sc.result as well, so the log shows which game failed and what the server actually answered. The "suc" path does not change: the same ShowGameEnd call with the same arguments. The doc comments on LoadFromWeb and OnGameEndResult describe failure behaviour and have to be rewritten to match.

Nothing callers depend on changes. SetGameInfo keeps its signature. The screen is still shown by activating its game object. In a successful round, the screen still closes once the end screen takes over.

Tests should cover three cases. A null question list should end the round immediately, with total, right and wrong all zero and no exception. A failed image request should leave m_imgLoading inactive and the icon disabled. A reply string that does not parse should produce an error log and no call to ShowGameEnd.

@@ -123,6 +123,12 @@
         this.m_iNum = num;
 
         m_listQuestion = Singleton<JsonMgr>.Instance.QueryQuestion();
+        if (m_listQuestion == null)
+        {
+            // Without questions the round ends at once through the normal end path.
+            Debug.LogError("UIGaming.SetGameInfo: no question list for game " + game);
+            m_listQuestion = new List<QuestionShow>();
+        }
 
         SetDefaultQuestionNum();
 
@@ -275,8 +281,9 @@
     /// Loads the image as a sprite at native size, then rescales it to a fixed height, keeping its
     /// ratio. Under ratio 1.5 the height is 200 and the grid gets top padding 30; otherwise the
     /// height is 132, and width is capped at 1000. E.g. 300x200 becomes 198x132, 100x100 becomes
-    /// 200x200, and 2000x100 becomes 1000x132. If the request fails, the icon stays disabled and
-    /// the loading animation stays on.
+    /// 200x200, and 2000x100 becomes 1000x132. If the request fails or gives no texture, the
+    /// failure is logged with the URL and error, the loading animation is hidden and the icon
+    /// stays disabled.
     /// </summary>
     IEnumerator LoadFromWeb(string url, bool bMove)
     {
@@ -285,7 +292,7 @@
         wr.downloadHandler = texDl;
         yield return wr.SendWebRequest();
 
-        if (wr.result == UnityWebRequest.Result.Success)
+        if (wr.result == UnityWebRequest.Result.Success && texDl.texture != null)
         {
             Texture2D t = texDl.texture;
             Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero, 1f);
@@ -329,6 +336,11 @@
                 m_imgIcon.transform.localPosition = new Vector3(22, -143, 0);
             }
         }
+        else
+        {
+            Debug.LogError(string.Format("UIGaming.LoadFromWeb failed, url:{0} result:{1} error:{2}", url, wr.result, wr.error));
+            GetGameObject(m_imgLoading).SetActive(false);
+        }
         wr.Dispose();
     }
 
@@ -429,13 +441,29 @@
     }
 
     /// <summary>
-    /// On result "suc" opens the end screen with coins, pass rate, game and round size; otherwise
-    /// only the error code is logged.
+    /// On result "suc" opens the end screen with coins, pass rate, game and round size. A reply
+    /// that cannot be read is logged as an error and nothing opens; any other result logs the
+    /// game, result and error code as an error.
     /// </summary>
     void OnGameEndResult(string text, object args)
     {
         Debug.Log(text);
-        SCThoughtKingEnd sc = HttpProtocl.ConvertObject<SCThoughtKingEnd>(text);
+        SCThoughtKingEnd sc = null;
+        try
+        {
+            sc = HttpProtocl.ConvertObject<SCThoughtKingEnd>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("OnGameEndResult parse failed: " + e.Message);
+        }
+
+        if (sc == null)
+        {
+            Debug.LogError("OnGameEndResult: unreadable reply for game " + m_iGameID);
+            return;
+        }
+
         if (sc.result == "suc")
         {
             Debug.Log("获得玩币：" + sc.WanBi.ToString() + " 过关率：" + sc.Pass_rate.ToString());
@@ -443,7 +471,7 @@
         }
         else
         {
-            Debug.Log("OnGameEndResult err_code:" + sc.err_code.ToString());
+            Debug.LogError(string.Format("OnGameEndResult game:{0} result:{1} err_code:{2}", m_iGameID, sc.result, sc.err_code));
         }
     }
 
